Uploading to, or checking credentials against, a nested SFTP folder fails when its parent folders are not on the server yet, because only the last folder in the path is ever created. Someone has to make the parents by hand first. A nested folder should be created together with whatever parents are missing. Folders that already work today should behave exactly as they do now.

CreateRemoteFolder makes a single CreateDir call with the whole ftpFolder string and goes straight into the failure handling when that returns false. An SFTP mkdir request creates one directory only, so a path whose parent is absent is refused, and the server's usual answer is status 2, no such file. The summary says the method returns true when the folder is created or when CreateDir fails with one of two accepted codes. Neither applies to a missing parent, so a perfectly creatable folder ends as a failure.

I could walk the path from the top on every call and create each level, but that would send extra requests for every folder that already exists, and would change the sequence for paths that work now. I prefer to keep the direct CreateDir as the first attempt and react only when the error says the path is missing. Then I create the parents and repeat the same CreateDir. The existing failure handling judges the second result just as it judges the first, so its rules need no change. Besides status 2 I also accept 10, the no such path code that later SFTP protocol versions define, using the same LastErrorXml matching.

Take ftpFolder "out/2024/june" on a server that has only "out". Today CreateDir("out/2024/june") returns false with status 2 and nothing is created. With the new lines, that first failure leads to CreateDir("out"), which is refused because it exists, then CreateDir("out/2024"), which succeeds, and finally CreateDir("out/2024/june"), which succeeds too. For plain "out" on an empty server the first call succeeds in both versions and no further request is sent.

A failed parent must not stop the walk. In "/home/user/out" the account may well be denied on "/home" although it exists, while the deeper levels are fine. So the result of each parent is not decisive, and only the final CreateDir counts. I still write an info entry when a parent fails with something other than 4 or 5, because the final error would otherwise hide where the trouble began. A leading slash yields an empty prefix, which I skip, and a trailing slash just makes the last folder one of the prefixes. If the final call still fails, parents created on the way stay on the server. A server that answers a missing parent with 4 or 5 cannot be told apart from one where the folder exists, so that case stays as it is.

Callers notice one thing: a nested folder that used to be refused is now created, parents included, and that holds for the credential check as well, since it probably shares this method with the upload. The summary should mention the parents. A test against a scratch server should pin down a three-level path with only the first level present, the same path with a leading slash, an existing folder, and a parent the account may not write to.

@@ -192,8 +192,33 @@
         }
 
         /// <summary>
+        /// Creates every folder above the last one in ftpFolder, from the top down: "a/b/c" gives
+        /// "a" and then "a/b". A failure does not stop the walk, because a parent may exist and
+        /// still be refused; the caller's own CreateDir of the full path decides the outcome.
+        /// </summary>
+        private void CreateParentFolders(string ftpFolder, SFtp sftp)
+        {
+            for (int slash = ftpFolder.IndexOf('/'); slash >= 0; slash = ftpFolder.IndexOf('/', slash + 1))
+            {
+                // a leading slash has no folder name before it
+                if (slash == 0)
+                    continue;
+
+                string parent = ftpFolder.Substring(0, slash);
+                // status 4 or 5 is the usual answer for a folder that already exists
+                if (!sftp.CreateDir(parent) &&
+                    sftp.LastErrorXml.IndexOf("<StatusCode>5</StatusCode>") < 0 &&
+                    sftp.LastErrorXml.IndexOf("<StatusCode>4</StatusCode>") < 0)
+                {
+                    ElterixLogger.Instance.DefaultLogger.WriteInfo("CreateDir failed for parent folder " + parent + ".\n" + sftp.LastErrorXml);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the caller's session when it is connected and only connects when it is not, with
-        /// a local rc the caller never sees; it then initializes SFTP and creates ftpFolder. It
+        /// a local rc the caller never sees; it then initializes SFTP and creates ftpFolder, with
+        /// its parent folders when the server reports that the path does not exist. It
         /// returns true when the folder is created or CreateDir fails with one of the two status
         /// codes accepted below. It does not disconnect, because the caller owns the session.
         /// </summary>
@@ -223,6 +248,13 @@
                 }
 
                 success = sftp.CreateDir(ftpFolder);
+                // no such file (2) or no such path (10): a parent folder is missing
+                if (!success &&
+                    (sftp.LastErrorXml.IndexOf("<StatusCode>2</StatusCode>") >= 0 || sftp.LastErrorXml.IndexOf("<StatusCode>10</StatusCode>") >= 0))
+                {
+                    CreateParentFolders(ftpFolder, sftp);
+                    success = sftp.CreateDir(ftpFolder);
+                }
                 if (!success)
                 {
                     // folder exist, server issue or access denied
